The journal tab gives no feedback on what it is showing. When I pick a month, day, hour or the accumulated-values node, the list view either fills or shows the no-data view. Nothing says which record date was actually looked up, and these are not always the same as the node's own date: a month or day is read from the following period's row, and "24:00" is read as midnight of the next day. A display error also looks exactly like "no data". The status line should say what kind of record was requested, for which exact date and time, and whether it is loading, shown, missing or failed to display.

Today, selecting a node in the journal tree runs one of four queries, chosen by the node's depth. Each branch shows the load box, awaits a query through Task.Run, and then runs the same try/catch pattern. If the list is empty it calls Show_WithOut_data. Otherwise it copies the template columns and fills the rows. If anything throws while filling, it also calls Show_WithOut_data. The main form's status line is only touched by the journal tab handler, which writes "Идет загрузка журнала..." and then "Журнал загружен". After that, the status line says nothing about what the user is looking at.

The feedback matters because of how the dates are built. A month node is parsed as the first of that month and shifted one month forward with AddMonths(1), so the monthly table is queried for the following month's first day. Day nodes and the accumulated-values node are shifted one day with AddDays(1). The "24:00" hour node becomes 00:00:00 of the next day. These shifts are reasonable given how the rows are stored, but a user who clicks a month and sees "no data" cannot tell which date was looked for. A user who gets an exception inside Show_POKAZ_param or Show_nakoplen_param sees the same no-data view as an empty result, because the catch falls back to Show_WithOut_data silently.

What I want is one status line per selection in the form "<kind> за <period>: <outcome>". The period is the date the query really used, as "yyyy-MM-dd" for month, day and accumulated values, and as "yyyy-MM-dd HH:mm:ss" for an hour, since that query is the only one that also matches on time. The outcome is "загрузка..." while the query runs. After the query it becomes "нет данных", "данные показаны" or "ошибка вывода данных". Selecting a year node resets the status line to the same prompt the list view shows.

The obvious way would be to add three status assignments to each of the four try/catch blocks. That means twelve near-identical lines, plus four places where the message format could drift apart. The four blocks already differ only in which template view and group they copy and which display routine they call. So I move the shared part into one method, Magazin_ShowRecord, which takes the kind text, the period text, the row list and an Action that does the branch-specific filling. It keeps the empty-list check, the no-data fallback and the catch exactly as they are, records which path was taken, and writes the status at the end. A small Magazin_SetStatus builds the "<kind> за <period>: <outcome>" text, so the loading message and the final message share one format.

Each case keeps its own query, its own template names and its own display call inside the lambda. For example, the hourly lambda still calls Show_POKAZ_param with the last flag true, and the accumulated lambda still calls Show_nakoplen_param. The comments that explained those differences move into the lambdas with them. The load box handling stays in the cases, right after the call, so the "hidden after either branch" comment in the monthly case is still accurate.

C# switch sections share one scope, which is why the existing code uses distinct list names like MesyachnueList and SytochnueList and declares DT once above the switch. The period text has the same problem, so I declare String Period next to DT and assign it in each case just before the loading status. It is always formatted from DT after the shift, so it shows exactly the date, and for hours the time, that goes into the WHERE clause.

Take a month node "06" under "2023". The present code queries `Tordanex-01_TV__Param_Mesyachnue` for date '2023-07-01' and either fills the view or shows no data, with the status line still reading "Журнал загружен". With the change, the status first reads "Месячные параметры за 2023-07-01: загрузка...". When rows come back it becomes "Месячные параметры за 2023-07-01: данные показаны", and when none come back it becomes "Месячные параметры за 2023-07-01: нет данных".

Now the hour node "24:00" under day "31", month "12", year "2023". DT becomes 2024-01-01 00:00:00, and the hourly query matches date '2024-01-01' and time '00:00:00'. The status shows "Часовые параметры за 2024-01-01 00:00:00: …". That makes the year rollover visible instead of surprising. A normal hour node such as "13:00" under the same day gives "Часовые параметры за 2023-12-31 13:00:00".

If Copy_columns_from_original or one of the display routines throws, the view still falls back to Show_WithOut_data as today. The status line now reads "ошибка вывода данных" instead of looking like an empty result. If the awaited query itself throws, that exception happens outside the try block both before and after the change. In that case the status line stays on "загрузка..." and the load box stays visible, just as the load box already does today. I am not changing error handling for the query in this step.

Because AfterSelect is async void, a second selection can start while the first query is still running, and the slower one finishes last. That race already decides what the list view shows. With the period in the status text, the user can at least see which record the final message refers to. I am not adding cancellation here.

For the year node I set the status to "Журнал: выберите месяц, число или время", matching the placeholder group text that case already restores. Without this, a message about a previously selected day would stay on the status line while the view shows the empty prompt. The journal-load handler still writes "Журнал загружен" after filling the tree, and nothing there changes.

Nothing callers rely on changes. LoadControlKoeff, OptionsShowPage and the constructor are untouched. The two new methods are private. The queries, their column lists, the date shifts and the list-view contents are the same as before. The only observable difference is the text of the main form's StatusLabel after a journal node is selected.

A test on the shared form instance should select a month node and check that the status ends with either "данные показаны" or "нет данных" and names the following month's first day. It should select a "24:00" node on the last day of a month and check that the status names the next day at 00:00:00. It should select a year node and check for the prompt text. A fourth case worth pinning is that the accumulated-values node reports "Накопленные показатели" with the day after its parent day node.

@@ -226,6 +226,9 @@
             // refer to the node that was just selected.
             TreeView Tree = (TreeView)sender;
             DateTime DT;
+            // Switch sections share one scope, so the period text for the status line is declared
+            // once here, like DT.
+            String Period;
             switch (Tree.SelectedNode.Level)
             {
                 // This restores the same placeholder prompt that the journal load builds, so a
@@ -241,6 +244,8 @@
                     Tordanex01_Magazin_View_for_tree.Groups.Add(LVG);
                     Tordanex01_Magazin_View_for_tree.Items.Add("");
                     Tordanex01_Magazin_View_for_tree.Items[Tordanex01_Magazin_View_for_tree.Items.Count - 1].Group = LVG;
+                    // The status line returns to the same prompt, so no earlier record is named.
+                    Program.newMainForm.StatusLabel.Text = "Журнал: выберите месяц, число или время";
                     break;
 
 
@@ -264,29 +269,18 @@
                     // The date is formatted from a DateTime, so it is made only of digits and
                     // dashes and is inserted without escaping.
                     CommandText = "SELECT date,time,t1,t2,t3,t4,tx,dto,dtg,tok,P1,P2,P3,P4,Px,dPo,dPg,Go1,Go2,Go3,Go4,Gox,Goo,Gog,Gm1,Gm2,Gm3,Gm4,Gmx,Gmo,Gmg,Qro,Qrg,time_work,energi_time_work_1,time_NOT_work,energi_time_NOT_work_1,energi_count_integrations_0,energi_count_integrations_1,ns,switch_temperatura,switch_davlenie,switch_rasxod,switch_rasxod_massa,switch_energi,switch_time,ActionsOnNS,ActionsOnSwitchOffPitanie,NS_temperatura,NS_davlenie,NS_rasxod,NS_energi_pitanie,temperatura_core, temperatura_count_integrations_0,temperatura_count_integrations_1,temperatura_count_integrations_2,temperatura_count_integrations_3,temperatura_count_integrations_4,temperatura_count_integrations_5,temperatura_count_integrations_6,temperatura_count_integrations_7,davlenie_count_integrations_0,davlenie_count_integrations_1,davlenie_count_integrations_2,davlenie_count_integrations_3,davlenie_count_integrations_4,davlenie_count_integrations_5,davlenie_count_integrations_6,obemnui_rasxod_count_integrations_0,obemnui_rasxod_count_integrations_1,obemnui_rasxod_count_integrations_2,obemnui_rasxod_count_integrations_3,obemnui_rasxod_count_integrations_4,obemnui_rasxod_count_integrations_5,obemnui_rasxod_count_integrations_6,massovui_rasxod_count_integrations_0,massovui_rasxod_count_integrations_1,massovui_rasxod_count_integrations_2,massovui_rasxod_count_integrations_3,massovui_rasxod_count_integrations_4,massovui_rasxod_count_integrations_5,massovui_rasxod_count_integrations_6,power_count_integrations,all_count_integrations FROM `Tordanex-01_TV__Param_Mesyachnue` WHERE name = '" + EscapedName + "' and date = '" + DT.ToString("yyyy-MM-dd") + "';";
+                    // The status line names the date actually requested, which is the following
+                    // month's first day rather than the month on the node.
+                    Period = DT.ToString("yyyy-MM-dd");
+                    Magazin_SetStatus("Месячные параметры", Period, "загрузка...");
                     List<string> MesyachnueList = await System.Threading.Tasks.Task.Run(() => { return Program.DBase.GetDataFromTordanex01_str_with_DATE(CommandText); });
-                    try
-                    {
-                        // An empty result shows the no-data view instead of leaving old columns on
-                        // screen.
-                        if (MesyachnueList.Count == 0)
-                        {
-                            PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                        }
-                        else
-                        {
-                            // Column headers and groups are copied from the hidden template view
-                            // for monthly parameters before the rows are filled in.
-                            PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Mesyachnue_COPY, Tordanex01_Mesyachnue_GROUP);
-                            PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, MesyachnueList, false, false);
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception while filling the view falls back to the same no-data
-                        // display as an empty result.
-                        PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                    }
+                    Magazin_ShowRecord("Месячные параметры", Period, MesyachnueList, () =>
+                    {
+                        // Column headers and groups are copied from the hidden template view
+                        // for monthly parameters before the rows are filled in.
+                        PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Mesyachnue_COPY, Tordanex01_Mesyachnue_GROUP);
+                        PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, MesyachnueList, false, false);
+                    });
 
                     // The load box is hidden after either branch, whether data was found or not.
                     Tordanex01_Magazin_LoadBox.Visible = false;
@@ -307,25 +301,16 @@
                     // The same column list as the monthly query is used, read from the daily
                     // table.
                     CommandText = "SELECT date,time,t1,t2,t3,t4,tx,dto,dtg,tok,P1,P2,P3,P4,Px,dPo,dPg,Go1,Go2,Go3,Go4,Gox,Goo,Gog,Gm1,Gm2,Gm3,Gm4,Gmx,Gmo,Gmg,Qro,Qrg,time_work,energi_time_work_1,time_NOT_work,energi_time_NOT_work_1,energi_count_integrations_0,energi_count_integrations_1,ns,switch_temperatura,switch_davlenie,switch_rasxod,switch_rasxod_massa,switch_energi,switch_time,ActionsOnNS,ActionsOnSwitchOffPitanie,NS_temperatura,NS_davlenie,NS_rasxod,NS_energi_pitanie,temperatura_core, temperatura_count_integrations_0,temperatura_count_integrations_1,temperatura_count_integrations_2,temperatura_count_integrations_3,temperatura_count_integrations_4,temperatura_count_integrations_5,temperatura_count_integrations_6,temperatura_count_integrations_7,davlenie_count_integrations_0,davlenie_count_integrations_1,davlenie_count_integrations_2,davlenie_count_integrations_3,davlenie_count_integrations_4,davlenie_count_integrations_5,davlenie_count_integrations_6,obemnui_rasxod_count_integrations_0,obemnui_rasxod_count_integrations_1,obemnui_rasxod_count_integrations_2,obemnui_rasxod_count_integrations_3,obemnui_rasxod_count_integrations_4,obemnui_rasxod_count_integrations_5,obemnui_rasxod_count_integrations_6,massovui_rasxod_count_integrations_0,massovui_rasxod_count_integrations_1,massovui_rasxod_count_integrations_2,massovui_rasxod_count_integrations_3,massovui_rasxod_count_integrations_4,massovui_rasxod_count_integrations_5,massovui_rasxod_count_integrations_6,power_count_integrations,all_count_integrations FROM `Tordanex-01_TV__Param_Sytochnue` WHERE name = '" + EscapedName + "' and date = '" + DT.ToString("yyyy-MM-dd") + "';";
+                    Period = DT.ToString("yyyy-MM-dd");
+                    Magazin_SetStatus("Суточные параметры", Period, "загрузка...");
                     List<string> SytochnueList = await System.Threading.Tasks.Task.Run(() => { return Program.DBase.GetDataFromTordanex01_str_with_DATE(CommandText); });
-                    try
-                    {
-                        if (SytochnueList.Count == 0)
-                        {
-                            PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                        }
-                        else
-                        {
-                            // The daily template view supplies the columns here, so the layout
-                            // matches the daily table.
-                            PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Sytochnue_COPY, Tordanex01_Sytochnue_GROUP);
-                            PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, SytochnueList, false, false);
-                        }
-                    }
-                    catch
-                    {
-                        PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                    }
+                    Magazin_ShowRecord("Суточные параметры", Period, SytochnueList, () =>
+                    {
+                        // The daily template view supplies the columns here, so the layout
+                        // matches the daily table.
+                        PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Sytochnue_COPY, Tordanex01_Sytochnue_GROUP);
+                        PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, SytochnueList, false, false);
+                    });
 
                     Tordanex01_Magazin_LoadBox.Visible = false;
                     break;
@@ -349,25 +334,16 @@
                         // The accumulated table has its own columns, such as V1 to Vg and M1 to
                         // Mg, so it uses a different template and display routine.
                         CommandText = "SELECT date,time,time_work,energi_time_work_in_min_1,time_NOT_work,energi_time_NOT_work_in_min_1,V1,V2,V3,V4,Vx,Vo,Vg,M1,M2,M3,M4,Mx,Mo,Mg,Qo,Qg,switch_rasxod,switch_rasxod_massa,switch_energi,switch_time FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + EscapedName + "' and date = '" + DT.ToString("yyyy-MM-dd") + "';";
+                        Period = DT.ToString("yyyy-MM-dd");
+                        Magazin_SetStatus("Накопленные показатели", Period, "загрузка...");
                         List<string> NakoplenList = await System.Threading.Tasks.Task.Run(() => { return Program.DBase.GetDataFromTordanex01_str_with_DATE(CommandText); });
-                        try
+                        Magazin_ShowRecord("Накопленные показатели", Period, NakoplenList, () =>
                         {
-                            if (NakoplenList.Count == 0)
-                            {
-                                PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                            }
-                            else
-                            {
-                                PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Summ_COPY, Tordanex01_Summ_GROUP);
-                                // Show_nakoplen_param is used here instead of Show_POKAZ_param,
-                                // matching the different columns of the accumulated table.
-                                PRESENT_DATA.Show_nakoplen_param(Tordanex01_Magazin_View_for_tree, NakoplenList);
-                            }
-                        }
-                        catch
-                        {
-                            PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                        }
+                            PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Summ_COPY, Tordanex01_Summ_GROUP);
+                            // Show_nakoplen_param is used here instead of Show_POKAZ_param,
+                            // matching the different columns of the accumulated table.
+                            PRESENT_DATA.Show_nakoplen_param(Tordanex01_Magazin_View_for_tree, NakoplenList);
+                        });
                         Tordanex01_Magazin_LoadBox.Visible = false;
                     }
                     else
@@ -392,30 +368,66 @@
                         // Unlike the other queries, this one matches on both date and time, so it
                         // selects one hour's row.
                         CommandText = "SELECT date,time,t1,t2,t3,t4,tx,dto,dtg,tok,P1,P2,P3,P4,Px,dPo,dPg,Go1,Go2,Go3,Go4,Gox,Goo,Gog,Gm1,Gm2,Gm3,Gm4,Gmx,Gmo,Gmg,Qro,Qrg,time_work,energi_time_work_1,time_NOT_work,energi_time_NOT_work_1,energi_count_integrations_0,energi_count_integrations_1,ns,switch_temperatura,switch_davlenie,switch_rasxod,switch_rasxod_massa,switch_energi,switch_time,ActionsOnNS,ActionsOnSwitchOffPitanie,NS_temperatura,NS_davlenie,NS_rasxod,NS_energi_pitanie,temperatura_core, temperatura_count_integrations_0,temperatura_count_integrations_1,temperatura_count_integrations_2,temperatura_count_integrations_3,temperatura_count_integrations_4,temperatura_count_integrations_5,temperatura_count_integrations_6,temperatura_count_integrations_7,davlenie_count_integrations_0,davlenie_count_integrations_1,davlenie_count_integrations_2,davlenie_count_integrations_3,davlenie_count_integrations_4,davlenie_count_integrations_5,davlenie_count_integrations_6,obemnui_rasxod_count_integrations_0,obemnui_rasxod_count_integrations_1,obemnui_rasxod_count_integrations_2,obemnui_rasxod_count_integrations_3,obemnui_rasxod_count_integrations_4,obemnui_rasxod_count_integrations_5,obemnui_rasxod_count_integrations_6,massovui_rasxod_count_integrations_0,massovui_rasxod_count_integrations_1,massovui_rasxod_count_integrations_2,massovui_rasxod_count_integrations_3,massovui_rasxod_count_integrations_4,massovui_rasxod_count_integrations_5,massovui_rasxod_count_integrations_6,power_count_integrations,all_count_integrations FROM `Tordanex-01_TV__Param_Chasovue_VIRTUAL` WHERE name = '" + EscapedName + "' and date = '" + DT.ToString("yyyy-MM-dd") + "' and time = '" + DT.ToString("HH:mm:ss") + "';";
+                        // The hour query also matches on time, so the status shows both. For
+                        // "24:00" this names 00:00:00 of the next day.
+                        Period = DT.ToString("yyyy-MM-dd HH:mm:ss");
+                        Magazin_SetStatus("Часовые параметры", Period, "загрузка...");
                         List<string> ChasovueList = await System.Threading.Tasks.Task.Run(() => { return Program.DBase.GetDataFromTordanex01_str_with_DATE(CommandText); });
-                        try
+                        Magazin_ShowRecord("Часовые параметры", Period, ChasovueList, () =>
                         {
-                            if (ChasovueList.Count == 0)
-                            {
-                                PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                            }
-                            else
-                            {
-                                PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Sredne_chasovue_COPY, Tordanex01_Sredne_chasovue_GROUP);
-                                // The only difference from the monthly and daily displays is that
-                                // the last flag is true.
-                                PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, ChasovueList, false, true);
-                            }
-                        }
-                        catch
-                        {
-                            PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
-                        }
+                            PRESENT_DATA.Copy_columns_from_original(Tordanex01_Magazin_View_for_tree, Tordanex01_Sredne_chasovue_COPY, Tordanex01_Sredne_chasovue_GROUP);
+                            // The only difference from the monthly and daily displays is that
+                            // the last flag is true.
+                            PRESENT_DATA.Show_POKAZ_param(LOAD_table, Tordanex01_Magazin_View_for_tree, ChasovueList, false, true);
+                        });
 
                         Tordanex01_Magazin_LoadBox.Visible = false;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one journal line to the main form's status line: the kind of record, the date
+        /// (and time) actually requested, and what happened to it.
+        /// </summary>
+        private void Magazin_SetStatus(String Kind, String Period, String Outcome)
+        {
+            Program.newMainForm.StatusLabel.Text = Kind + " за " + Period + ": " + Outcome;
+        }
+
+        /// <summary>
+        /// Shows the rows of one journal query. An empty result shows the no-data view; otherwise
+        /// Fill copies the template columns and fills in the rows. Any exception while filling
+        /// falls back to the same no-data view. The status line then reports which outcome
+        /// happened for the requested period.
+        /// </summary>
+        private void Magazin_ShowRecord(String Kind, String Period, List<string> Rows, Action Fill)
+        {
+            String Outcome;
+            try
+            {
+                // An empty result shows the no-data view instead of leaving old columns on
+                // screen.
+                if (Rows.Count == 0)
+                {
+                    PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
+                    Outcome = "нет данных";
+                }
+                else
+                {
+                    Fill();
+                    Outcome = "данные показаны";
+                }
+            }
+            catch
+            {
+                // The view looks the same as for an empty result, but the status line tells the
+                // two apart.
+                PRESENT_DATA.Show_WithOut_data(Tordanex01_Magazin_View_for_tree);
+                Outcome = "ошибка вывода данных";
+            }
+            Magazin_SetStatus(Kind, Period, Outcome);
         }
 
         /// <summary>
